Copying an object-group record is harder to maintain than it should be. DeepCopy and Copy each spell out the full set of fields, so a field added to one and forgotten in the other is lost silently. InitDic also only works while the dictionary is empty. Calling it on a record that has just been copied throws on the first repeated key, and every caller has to know to clear beforehand. Please keep the field set in one place and make InitDic safe to call repeatedly on the same object. The keys, values and copied fields must stay as they are.

There are two pieces of knowledge here that live in more places than they should. The first is which fields make up a copy: DeepCopy lists fifteen of them in an object initializer, from Id to ObjGroupDescription, while Copy does the same job by assigning onto an existing object. The second is that m_Dic has to be empty before InitDic runs. InitDic itself does not ensure that; Copy does it with its own m_Dic.Clear() just before the call, and the comment on InitDic passes the duty to everyone else.

The second point is more than untidiness. DeepCopy finishes by calling res.InitDic(), and Copy finishes by calling InitDic(), so both leave behind an object whose dictionary is already filled. DatabaseHelper calls m_SqlHelper.Insert(item.GetTableName(), item.InitDic()), so inserting a record goes through InitDic again. If the item there is an object-group record that came out of DeepCopy or Copy, which is probably possible, the insert fails before it reaches the database. The caller has done nothing odd; it merely holds a copy instead of a fresh object.

Take a record with Name "Ceiling A" and Guid "g1". I call DeepCopy and then InitDic on the result. Under the present code the copy's dictionary already contains "Name", so m_Dic.Add("Name", Name) throws an ArgumentException straight away. With the clear at the top of InitDic, the same call empties the dictionary, writes the six keys again and returns them with "Name" as "Ceiling A" and "Guid" as "g1". If I set Name to "Ceiling B" on the copy before the call, today it still throws and the dictionary keeps the stale "Ceiling A"; afterwards it holds "Ceiling B".

For the clearing I considered leaving InitDic alone and having DeepCopy and other callers clear first. That spreads the rule further, and a caller that only uses the returned dictionary has no reason to suspect it. I also considered assigning through the indexer instead of Add. That would avoid the exception, but it would leave behind any key that InitDic does not write, and it would hide a key accidentally written twice inside the method. Clearing and then adding keeps that check and is exactly what Copy does now, so it is the smaller step. Once InitDic does it, the clear in Copy has no purpose and goes.

For the field set, the natural direction is for DeepCopy to create an empty ObjGroupResource and call Copy on it with this as the source. Copy already takes an ObjGroupResource and already ends with InitDic, so DeepCopy needs no separate rebuild. The reverse does not work, because Copy has to fill an object the caller already holds and cannot swap in a new one. A third private helper shared by both would add a name without adding anything, since Copy is already that helper. I also say in its summary that DeepCopy depends on it, so the next person to add a field knows where it belongs.

Swapping the initializer for Copy is only safe if both carry the same fields. Copy starts with Id and ends with CreateTime, UpdateTime and ObjGroupDescription, the same start and finish as the initializer, and the assignments in between need comparing one by one against the initializer before it goes. Both forms are ordinary property assignments on a new object, so the values arrive the same way, and DeepCopy still returns a new ObjGroupResource typed as TableBase. Its dictionary is still built by the same InitDic after all the assignments are done.

One consequence of clearing deserves attention. InitDic returns m_Dic itself, not a snapshot, so someone who keeps the returned dictionary and calls InitDic again will see that same instance emptied and refilled. Copy already has this effect today. The other case is a key put into m_Dic by something other than InitDic: it would now be dropped on the first call where it used to survive. I expect nothing relies on that, since Copy already discards such keys, but uses of m_Dic in the base types still have to be checked.

The comments need to move with the behaviour. The header explains that Copy clears because InitDic does not, and the InitDic summary tells callers to clear beforehand; both would be false. I want the header to say that InitDic empties the dictionary itself and that Copy holds the field list, and the InitDic summary to say that repeated calls are fine and that the same instance is returned.

A test should pin down a few things. Calling InitDic twice on one record should give six entries both times, with the second call reflecting a Name changed in between. InitDic on the result of DeepCopy, and on a record after Copy, should succeed. DeepCopy of a record with a distinct value in each of the fifteen fields should return a different object with every value equal, which also guards against a field missing from Copy. Finally, changing the copy's Name and rebuilding its dictionary should leave the source's "Name" entry alone.

@@ -1,8 +1,8 @@
 /*
  * Narrows Resource to an object-group record whose InitDic writes only six keys (name, guid, both
- * timestamps, description, position) instead of the base set. DeepCopy and Copy both rebuild the
- * dictionary through that override. Copy clears m_Dic first because this InitDic, unlike the base
- * one, adds without clearing.
+ * timestamps, description, position) instead of the base set. InitDic empties m_Dic before filling
+ * it, so it can run any number of times on one object. Copy holds the only list of fields to carry
+ * over; DeepCopy goes through it, and both end with a dictionary rebuilt by InitDic.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,12 @@
         }
 
         /// <summary>
-        /// Adding onto a non-empty m_Dic throws on the first repeated key, so callers clear it
-        /// beforehand, as Copy does.
+        /// Rebuilds m_Dic from the current field values. It is emptied first, so callers may call
+        /// this repeatedly; every call returns the same dictionary instance.
         /// </summary>
         public override Dictionary<string, object> InitDic()
         {
+            m_Dic.Clear();
             m_Dic.Add("Name", Name);
             m_Dic.Add("Guid", Guid);
             m_Dic.Add("UpdateTime", UpdateTime);
@@ -33,25 +34,8 @@
 
         public override TableBase DeepCopy()
         {
-            var res = new ObjGroupResource()
-            {
-                Id = this.Id,
-                Name = this.Name,
-                Guid = this.Guid,
-                GoodId = this.GoodId,
-                MapId = this.MapId,
-                AssetUrl = this.AssetUrl,
-                LowAssetUrl = this.LowAssetUrl,
-                Description = this.Description,
-                X = this.X,
-                Y = this.Y,
-                Z = this.Z,
-                Position = this.Position,
-                CreateTime = this.CreateTime,
-                UpdateTime = this.UpdateTime,   
-                ObjGroupDescription = this.ObjGroupDescription,
-            };
-            res.InitDic();
+            var res = new ObjGroupResource();
+            res.Copy(this);
             return res;
         }
 
@@ -62,7 +46,8 @@
 
         /// <summary>
         /// Overwrites this object's fields in place with those of res, then rebuilds m_Dic so the
-        /// dictionary holds the new values rather than the old ones.
+        /// dictionary holds the new values rather than the old ones. DeepCopy relies on this method,
+        /// so a new field only has to be carried over here.
         /// </summary>
         public void Copy(ObjGroupResource res)
         {
@@ -81,7 +66,6 @@
             CreateTime = res.CreateTime;
             UpdateTime = res.UpdateTime;
             ObjGroupDescription = res.ObjGroupDescription;
-            m_Dic.Clear();
             InitDic();
         }
     }
